The party window can disagree with itself about who leads. When no member is flagged as leader, the window still names the first member as leader, yet every player is treated as leader and gets the remove buttons and the gain mode box. Your own row is recognised by object id rather than by character. Remove buttons also keep their old state when leadership changes.

Leadership should have one answer throughout, with an empty party still counting as leading. Remove should never be offered on your own character, should follow leadership whenever the window refreshes, and should send nothing if you no longer lead.

Two members of this window answer the same question in different ways. GetLeaderMember takes the flagged member, and if there is none it falls back to the first member in the list. IsLeader looks for the flagged member too, but when it finds none it returns true. So in a party with no flag, the window says that the first member leads and also that the local user leads, whoever that user is.

Take a list of Ann with CharacterId 1 and Bob with CharacterId 2, neither flagged, on Bob's client. GetLeaderMember returns Ann. IsLeader finds no flagged leader and returns true, so Bob's gain mode box is enabled and Ann's row offers a remove button. With IsLeader built on GetLeaderMember, the leader is Ann, 1 does not equal 2, and the result is false. On Ann's client the same list still gives true. The auto-attack code already takes its leader from GetLeaderMember, so that is the answer the rest of the program works with.

The other direction would be to drop the fallback from GetLeaderMember and leave IsLeader alone. That would give auto-attack null where it gets a member today, and every client would still believe it leads an unflagged party. Keeping the fallback and making IsLeader follow it is the smaller and more sensible move. The empty list needs no separate test, because GetLeaderMember returns null there and null still means true. A player without a party therefore keeps an enabled gain mode box.

The second problem is how a row recognises the local player. It compares Item.Id with Scene.User.Id, while the leader test and the GroupRemove packet both use CharacterId. The row also treats an Id of 0 as a special case for the name colour, which probably means the member has no object in view. If the local user is a flagged leader with CharacterId 7 and object id 50, and their own entry carries Id 0, then 0 differs from 50 and the row offers to remove them from their own party. Comparing 7 with 7 hides the button whatever the object id is.

I want that rule in one place, because it is needed both when the row is drawn and when the button is clicked. It belongs on the window, which owns the member list and the leader answer, so I add CanRemove there, taking a GroupMember. IsLeader stays public with the same name and type, and its result differs only for a non-empty list with no flagged leader where the first member is someone else.

The third problem is staleness. A row works out its button's visibility when it is rendered, but the answer depends on the whole list. If leadership passes to another member, a row that was not redrawn keeps its old button. GroupWindow.UpdateDisplay recomputes the gain mode box from IsLeader but does nothing for the rows, so the two can show different answers. Having it call Members.UpdateDisplay brings them together. The packet handlers already make that same call on the list directly, so it is an established way to redraw it.

That refresh also matters for the new leader rule. Suppose Ann's unflagged entry is added first and the local user's flagged entry second. Today Ann's row is drawn while nobody is flagged, so its button is visible, which happens to be right. Under the new rule Ann is the provisional leader at that moment, so the button starts hidden and has to appear once the flagged entry is in. The window refresh does that, provided it runs after the list changes, as the header comment already demands. Whether every packet handler that touches the list does so still has to be checked.

Between a leadership change and the next refresh a visible button can still be clicked. The click handler therefore asks CanRemove again, and if the answer is no it redraws its own row and sends nothing. When the answer is yes, the same GroupRemove packet goes out with the same CharacterId. I do not remove the row locally, since the list is meant to change only from outside.

The comments need to follow. The header says rows call IsLeader, the row comment says that an unflagged party makes the user leader, and the summary on IsLeader says the same. All three become false, so I rewrite them, and the header also mentions that the window refresh covers the rows.

Tests should pin IsLeader for an empty list, for a flagged leader who is and is not the user, and for an unflagged list with the user first and second. For the rows, a leader's own entry with Id 0 should show no remove button. A last case should move the flag to another member, call the window's UpdateDisplay and expect the buttons to vanish, and a click made before that refresh should enqueue no GroupRemove.

@@ -4,9 +4,10 @@
  * actions do not change local state: buttons, combo changes, row remove clicks and right-clicks
  * enqueue packets through Scene.Envir, and AllowGroup and the member list are only changed when
  * assigned from outside. Middle-clicking a row is the exception, because it sets the scene's
- * auto-move targets directly. Rows call back into Scene.GroupWindow.IsLeader, so the window's
- * Members list should be current before rows refresh. None of the members in this file calls
- * GroupWindow.UpdateDisplay, so it has to be called whenever AllowGroup or the member list
+ * auto-move targets directly. Rows call back into Scene.GroupWindow.CanRemove, whose answer
+ * depends on the whole Members list, so that list should be current before rows refresh.
+ * GroupWindow.UpdateDisplay redraws the rows together with the window's own buttons. None of the
+ * members in this file calls it, so it has to be called whenever AllowGroup or the member list
  * changes.
  */
 using Game.Envir;
@@ -109,6 +110,14 @@
                 if (Item == null)
                     return;
 
+                // Leadership may have moved since this row was drawn. In that case the button is
+                // out of date, so redraw the row and send nothing.
+                if (!Scene.GroupWindow.CanRemove(Item))
+                {
+                    UpdateDisplay();
+                    return;
+                }
+
                 // Only asks the server to remove the member by CharacterId; the row stays until
                 // the list is replaced.
                 Scene.Envir.Enqueue(new GroupRemove { Id = Item.CharacterId });
@@ -127,10 +136,10 @@
             NameLabel.Text = Item.Name;
             LocationLabel.Text = Scene.Envir.Language.GetName(Item.MapInfo);
 
-            // Visible only on rows for other players, and only while the local user counts as
-            // leader. IsLeader also returns true for an empty list or when no member is flagged as
-            // leader.
-            RemoveButton.IsVisible = Item.Id != Scene.User.Id && Scene.GroupWindow.IsLeader;
+            // Visible only on rows for other characters, and only while the local user leads the
+            // party. This depends on the other members too, so the row has to be redrawn when the
+            // leader changes.
+            RemoveButton.IsVisible = Scene.GroupWindow.CanRemove(Item);
             RemoveButton.TranslationKey = LanguageKey.RemoveMember;
         }
 
@@ -335,25 +344,25 @@
             SwitchButton.Index = AllowGroup ? 190 : 191;
             InviteButton.IsVisible = Members.Count < Scene.Envir.GroupMemberLimit;
             AutoGainModeComboBox.IsEnabled = IsLeader;
-        }
-
-        /// <summary>
-        /// Returns true when there are no members, or when no member is flagged IsLeader. Otherwise
-        /// it compares the flagged leader's CharacterId with the local user's. For example, with a
-        /// flagged leader of CharacterId 7 and a user of CharacterId 9, it returns false.
+
+            // The remove buttons depend on who leads, so rows drawn before a leader change have to
+            // be drawn again.
+            Members.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Returns true when there are no members. Otherwise it compares the CharacterId of the
+        /// member returned by GetLeaderMember with the local user's, so a party without a flagged
+        /// leader is led by its first member. For example, with a leader of CharacterId 7 and a
+        /// user of CharacterId 9, it returns false.
         /// </summary>
         public bool IsLeader
         {
             get
             {
-                if (Members.Count == 0)
-                    return true;
-
-                var leader = Members.Items.FirstOrDefault(m => m.IsLeader);
-                if (leader == null)
-                    return true;
-
-                return leader.CharacterId == Scene.User.CharacterId;
+                var leader = GetLeaderMember();
+
+                return leader == null || leader.CharacterId == Scene.User.CharacterId;
             }
         }
 
@@ -364,6 +373,16 @@
         public GroupMember? GetLeaderMember()
         {
             return Members.Items.FirstOrDefault(m => m.IsLeader) ?? Members.Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when the local user leads the party and the given member is another
+        /// character. Members are matched by CharacterId, the same id GroupRemove is sent with,
+        /// because the object Id of a member can be 0.
+        /// </summary>
+        public bool CanRemove(GroupMember member)
+        {
+            return IsLeader && member.CharacterId != Scene.User.CharacterId;
         }
 
         public override void Show()
